The WIP_PAYB_DETAIL schema hands out its columns only as one flat list. Code that totals the actual costs, or that traces a row back to its voucher line, has to spell out the column names itself, and nothing ties those copies to the schema. Let callers ask the schema for just the four actual cost columns through CostFields, and for just the two voucher columns through VoucherFields. Both should be keyed by column name like Fields and carry the same definitions. Changing a returned list must not disturb Fields, whose content and behaviour stay as they are.

Fields returns one static map, ret, in which each column sits under its name. The definitions passed in say what each column is called, its type and a few numbers and flags, but nothing says what role a column plays in this table. VOUCHER_ID and VOUCHER_LINE_NO lead back to the voucher line, while ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST and ACT_SERVICE_COST are the amounts. A caller that wants one of those groups has to know the names beforehand.

Guessing the group from the definitions does not work well. The four cost columns share typeof(decimal), 5, false and 15, but selecting on those values would make a numeric type code stand for "cost", and any later decimal column with the same values would slip in. VOUCHER_LINE_NO is also decimal, so the type alone is already wrong. Matching on the ACT_ prefix is no sounder, because it turns a naming habit into a rule. The schema class is the place that knows the groups, so it should state them outright.

I therefore keep two private name arrays, costNames and voucherNames, and add two public properties, CostFields and VoucherFields. Both go through one private helper, PickFields, which reads Fields and copies the named entries into a new SortedList. Going through Fields matters: if CostFields is the first thing anyone asks for, the map still gets filled by the existing path, and I need no second initialisation flag and no further lock.

The alternative is to fill two more static lists beside ret and return them directly. That saves a small allocation per call, but it adds more shared mutable state, and a caller that removes an entry would spoil the group for everyone else. With a fresh list per call, removing or adding entries touches only that caller's copy. The definition objects themselves are the same ones Fields holds, so the type and size of a column are still declared once. If those objects can be modified, a modification would show through both routes, just as it already does between two readers of Fields.

Take a caller that wants the cost columns. Today the nearest it gets is Fields, where it must look up "ACT_MATERIAL_COST" and the other three by hand. With the new property, CostFields has a Count of 4, and CostFields["ACT_LABOR_COST"] is the same object as Fields["ACT_LABOR_COST"]. VoucherFields has a Count of 2, holding VOUCHER_ID and VOUCHER_LINE_NO, and VoucherFields.ContainsKey("ACT_LABOR_COST") is false.

The new lists use the default string comparer, as the comment above the return in Fields describes for the full map. "VOUCHER_ID" is therefore found in VoucherFields and "voucher_id" is not, which keeps a name valid or invalid in the same way on both routes. Order follows the key too, not the order of the arrays: CostFields enumerates burden, labor, material, service, although costNames starts with material. I would rather match Fields here than introduce a second ordering rule for callers to remember.

The weak spot is that a name now stands both in the fill and in an array. If a column in one of the arrays is renamed in the fill alone, the all[name] lookup throws KeyNotFoundException on the first use of that property, which is loud enough. A newly added cost column that nobody puts in costNames would be left out silently, so I place a comment right at those Add calls pointing to both arrays. The header comment also gains a sentence on the two properties. The additions belong to the class only; I leave iTableObjectSchema alone, since other tables probably have no voucher columns to offer.

A test should pin the exact key sets of both properties and check that each value is the same reference as the entry in Fields. It should also remove an entry from a returned CostFields list, then confirm that Fields still contains that column and that a second read of CostFields again has four entries. One case ought to read CostFields before anything has touched Fields, since that is the path relying on the helper to trigger the fill.

@@ -3,7 +3,8 @@
  * definitions held in one static map shared by all instances. Fields fills the map on the first
  * call under a lock and returns the same list thereafter. Unlike the labor, service and split
  * detail lists, it has no GL account columns, and it carries VOUCHER_ID and VOUCHER_LINE_NO
- * instead of TRANSACTION_ID.
+ * instead of TRANSACTION_ID. CostFields and VoucherFields return the cost columns and the voucher
+ * columns on their own, each time as a new list that holds the same definitions as Fields.
  */
 using BelnoLin.Schema.Base;
 using BelnoLin.Schema.Common;
@@ -23,6 +24,13 @@
 
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Column names behind CostFields and VoucherFields. Each must be a key of Fields.
+		private static readonly string[] costNames = new string[]
+		{
+			"ACT_MATERIAL_COST", "ACT_LABOR_COST", "ACT_BURDEN_COST", "ACT_SERVICE_COST"
+		};
+		private static readonly string[] voucherNames = new string[] { "VOUCHER_ID", "VOUCHER_LINE_NO" };
 
 		//--------------------------------------------
 		//	Public Properties
@@ -63,6 +71,8 @@
 							// WORKORDER columns, DIST_NO, the two voucher columns and CURRENCY_ID.
 							ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 22, true, 15));
 							ret.Add("VOUCHER_LINE_NO", new FieldObjectDefinition("VOUCHER_LINE_NO", typeof(decimal), 16, true, 5));
+							// The two voucher columns above are also listed in voucherNames, and the
+							// four cost columns below in costNames. Keep those arrays in step.
 							ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 5, false, 15));
 							ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 5, false, 15));
 							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 5, false, 15));
@@ -79,5 +89,38 @@
 				return ret;
 			}
 		}
+
+		// The actual cost columns only, keyed by name as in Fields.
+		public SortedList<string, FieldObjectDefinition> CostFields
+		{
+			get
+			{
+				return PickFields(costNames);
+			}
+		}
+
+		// The columns that refer to the voucher line only, keyed by name as in Fields.
+		public SortedList<string, FieldObjectDefinition> VoucherFields
+		{
+			get
+			{
+				return PickFields(voucherNames);
+			}
+		}
+
+		//--------------------------------------------
+		//	Private Methods
+		//--------------------------------------------
+		private SortedList<string, FieldObjectDefinition> PickFields(string[] names)
+		{
+			// Reading Fields fills the shared map if this is the first call.
+			SortedList<string, FieldObjectDefinition> all = Fields;
+			SortedList<string, FieldObjectDefinition> picked = new SortedList<string, FieldObjectDefinition>();
+			foreach (string name in names)
+			{
+				picked.Add(name, all[name]);
+			}
+			return picked;
+		}
 	}
 }
